When the server sends a property that one of our IceWarp chat payload or RTM event types does not declare, it is silently dropped. Nothing tells us that a type has fallen behind the protocol. I want an opt-in way to read a listed type so that an undeclared property raises a JsonException, with the same naming rules and converters as today. The RTM event base and the error response should stay tolerant even then, because they probably describe only part of a body. Ordinary reading through the default context must behave exactly as it does now.

The context is configured with the Web defaults and two converters, and says nothing about JSON properties that have no matching member. System.Text.Json skips those by default, so every type read through this context ignores them. For normal operation that is right: a chat client should not stop working because the server has started sending one more field. The cost is that a payload type can drift away from the protocol and nobody finds out.

Suppose a body is {"foo":1} and it is read as RtmTypingEvent, which I take not to declare foo. Under the present options the read succeeds and foo is gone. With the strict metadata the same read raises a JsonException, because the options carry JsonUnmappedMemberHandling.Disallow. Read through Default, the body still succeeds afterwards, since only the separate strict options reject anything.

Turning on Disallow in the generation options would be the shortest route, but it would make every existing read strict and turn harmless server additions into failures. Strictness therefore has to be something a caller asks for. I do state Skip explicitly in the generation options. That is already the library's default, so results do not change, but now that two behaviours exist side by side, the tolerant one is a visible decision.

The next candidate is a second instance of the context, built from a copy of the default options with Disallow set. It is attractive because callers would keep the generated type-info properties. The trouble is that it applies one rule to all types. RtmEventBase is probably read first to learn which kind of event arrived, and IceWarpErrorResponse is probably read from a body to see whether a call failed. In both cases the body legitimately holds more than the type declares, so a strict read would fail on perfectly good data and the check would be useless for them.

So I build a separate JsonSerializerOptions instead. It copies Default.Options, which brings along the Web naming rules and both converters, sets Disallow, and uses Default as its resolver with a modifier added. The modifier puts those two types back to Skip. It first checks that the metadata is of the Object kind, because the setting cannot be assigned to other kinds, and a type handled by a custom converter would be such a case. Copying the options, rather than listing the Web defaults and converters a second time, means a later change to the attribute reaches the strict reading too.

Callers get at it through GetStrictTypeInfo<T>(), which returns a JsonTypeInfo<T> they can hand to the serializer just as they do a generated property. That keeps them on the overloads that need no reflection, and the options object itself stays private. Asking for a type the context has no metadata for ends in the NotSupportedException that GetTypeInfo on the options raises, which seems a fair answer to a missing JsonSerializable line.

Initialization needs some care. Default is declared in the generated half of this partial class, and C# does not define the order in which static field initializers run across the parts of a partial type. A plain static field built from Default.Options could therefore find Default still null. A Lazy only stores the factory during type initialization and runs it on first use, by which time Default is set, and it also covers two threads asking at once. This needs the System namespace imported. I make the options read-only before returning them, so they are fixed and the metadata resolved from them is cached.

There is one limit to keep in mind. UserConverter and ChannelMemberConverter read their own JSON, so whether an unknown property inside a user or channel member is rejected depends on how they do it, and that still has to be checked. Existing callers are not affected: elsewhere in the program type info is taken from Default's generated properties, and a context is constructed from a caller's own options. Both forms stay available, and the new member is purely additional.

A test should read one body with an extra property as an RTM event in both ways, expecting success from Default and a JsonException from the strict metadata. It should also read a body with extra properties as RtmEventBase and as IceWarpErrorResponse through the strict metadata and expect both to succeed. A last case should use a differently cased property name under strict reading, to pin down that the case-insensitive matching carries over and is not mistaken for an unknown property.

@@ -3,10 +3,12 @@
  * response payloads and real-time (RTM) events, so System.Text.Json can work with them without
  * reflection. The generator fills in this partial class from the attributes on it. Callers pass
  * the context, or one of its generated type-info properties, to the serializer. Every listed type
- * then shares the same options and converters.
+ * then shares the same options and converters. For checking the types against the protocol, a caller
+ * can also ask for strict metadata, which rejects JSON properties that a type does not declare.
  */
 namespace RenriVel.Protocols.IceWarp;
 
+using System;
 using System.Collections.Generic;
 
 using System.Text.Json;
@@ -16,11 +18,14 @@
 using RenriVel.Protocols.IceWarp.Chat;
 
 // Web defaults give camelCase property names, case-insensitive name matching and numbers read from
-// strings. The two converters are registered for the whole context, so every listed type that
+// strings. Properties that a type does not declare are skipped, so additions on the server side do
+// no harm; GetStrictTypeInfo rejects them instead, with all other settings equal.
+// The two converters are registered for the whole context, so every listed type that
 // contains a user or channel member goes through them. A new payload or event type needs its own
 // JsonSerializable line here; otherwise the context has no metadata for it. The class must stay
 // partial so the generated half can attach.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web,
+	UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
 	Converters = [
 		typeof(UserConverter),
 		typeof(ChannelMemberConverter)
@@ -75,4 +80,39 @@
 [JsonSerializable(typeof(RtmMessageStateEvent))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
+	// Created on first use: Default comes from the generated half, and the order in which static
+	// initializers run across the parts of a partial class is not defined.
+	private static readonly Lazy<JsonSerializerOptions> StrictOptions = new(CreateStrictOptions);
+
+	/// <summary>
+	/// Gets metadata for <typeparamref name="T"/> that raises a <see cref="JsonException"/> when the
+	/// JSON has a property the type does not declare. Meant for checking the types against what the
+	/// server sends; ordinary calls should keep using <see cref="Default"/>.
+	/// </summary>
+	public static JsonTypeInfo<T> GetStrictTypeInfo<T>()
+		=> (JsonTypeInfo<T>)StrictOptions.Value.GetTypeInfo(typeof(T));
+
+	private static JsonSerializerOptions CreateStrictOptions()
+	{
+		var options = new JsonSerializerOptions(Default.Options)
+		{
+			UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+			TypeInfoResolver = Default.WithAddedModifier(KeepPartialTypesTolerant)
+		};
+
+		options.MakeReadOnly();
+		return options;
+	}
+
+	// A body read as one of these types may well hold more than the type declares, so unknown
+	// properties say nothing about the protocol here.
+	private static void KeepPartialTypesTolerant(JsonTypeInfo typeInfo)
+	{
+		// The setting can only be assigned to object metadata.
+		if (typeInfo.Kind != JsonTypeInfoKind.Object)
+			return;
+
+		if (typeInfo.Type == typeof(RtmEventBase) || typeInfo.Type == typeof(IceWarpErrorResponse))
+			typeInfo.UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip;
+	}
 }
